The tests of hiding items from groups are thin. A hidden item is only checked against a keyword search and its own page, for a single group. Nothing shows that it stays out of the A-Z lookup or the "*all" list. Nothing covers two groups where each must see what is hidden only from the other, or a [HideFrom] section for another group. No test unticks a hide to show the item again, or checks that a hide row goes when its item or its group is deleted. I want those routes pinned down, because a leak in any one of them shows staff-only content to the public.

Hiding is the main access control these tests cover that a member of the public actually meets, so a gap there matters more than a gap in, say, sort orders. Today the group test logs jo of the young group in and searches "tax", which shows that "Council tax help" is left out of keyword results. It then asks for the item by id and gets "does not exist". Admin sees both items and the full text. Those are the only two routes checked. "Council tax help" can also be reached by the A-Z lookup and by the "*all" search, and neither is asserted for a user of a group that should not see it.

The fixes in that test are small. After the id check, jo's browser goes back to LIS.aspx and posts azButton with "council". Under the present lines nothing says what jo gets. Under the new lines the titles must be empty. The same browser then posts searchButton with "*all", which must give exactly "Tax credits" and not both items. For admin, the same A-Z lookup must still give "Council tax help", and "*all" must give two titles. That way the empty answer for jo cannot be explained by the lookup simply not matching anything.

The bigger gap is that only one group ever exists when hiding is tested. A bug that hides an item from every group, or that strips every [HideFrom] section for every logged-in web user, would pass the current test. It would also fail the next real bureau that sets up more than one group. So I want a test with young and adult, a user in each, one item hidden from young by the checkbox, and one item whose text carries a [HideFrom young] section and a [HideFrom adult] section side by side.

The checkbox list has a catch. The existing tests tick "cblHides$0" with the value "young", and that only works because young is the only group at that moment. With two groups I cannot be sure which index belongs to which group. So the new test adds the hidden item while young is still the only group, and only then adds adult and al. The item text with the two sections needs no box, so the order of the list never matters. I also set ShowLogin on both groups, since the existing test depends on ShowLogin to send an anonymous LIS visit to the login page.

Logging a web user in is now needed in three places, so I take it into a small helper beside AddTwoItems. It makes a new Browser, visits LIS.aspx, and asserts that it landed on "/ValidateUser.aspx?return=Lis.aspx". It then posts btnSubmit with the user id and password and returns the browser. The existing test already shows that after this post the browser can post searchButton straight away, so the helper's result is ready to search. I leave the original test's own login as it is, because it also checks the wrong-password message first.

For the text sections, the item is "Credits[HideFrom young] for staff[/HideFrom][HideFrom adult] for pupils[/HideFrom]." The existing test shows that, for someone outside the named group, the tags go and the inner text stays: admin sees "Credits for staff, see [hideout].". So jo should read "Credits for pupils.", al should read "Credits for staff." and admin should read "Credits for staff for pupils.". Those three strings tell each other apart, so a wrong group match cannot go unnoticed.

For the box hide, jo's "tax" search should give only "Tax credits". Al's should give "Council tax help" and "Tax credits", in the same order the first search test sees for two matching items. Al can open the hidden item by id, while jo gets "does not exist". I capture both item ids from AddItem rather than writing 1 and 2, so the test does not depend on the order the items were added.

That same test ends by deleting the hidden item through its edit page. Afterwards "SELECT * FROM LIHide;" must return the empty string, the same way the item test checks an emptied hide table. The item test unticks its hide before deleting, so today no test shows that deleting an item that is still hidden clears its hide row. A stale row would be a quiet fault that only shows up if ids are ever reused. After the delete, both jo and al should get just "Tax credits" for "tax", which shows the delete did not disturb the other item's visibility.

A separate test covers going the other way. It sets up young and jo, adds "Council tax help" hidden from young, and checks that jo's "tax" search is empty. Admin then posts the edit form with "cblHides$0" sent as null, the same way the item test unticks a box. LIHide must now be empty. The same jo session, without logging in again, must find the item both in a fresh search and on its own page. This shows the hide is read fresh on each request and not fixed into the session at login, which is the likelier way for this to break.

The last place is the group test. It already deletes young after removing jo and checks that only adult is left in LIGroup. The item there is still hidden from young at that point. I add a check that LIHide is empty after the group goes, so a deleted group leaves no hides behind. I had thought of also checking that an anonymous visitor can then see the item. But whether LIS sends anonymous visitors to login depends on rules I have not confirmed, so I keep this to the table check, which needs no guess about redirects.

I considered checking the save-results CSV and the soft index button for web users too. Both probably depend on group flags such as ShowSoftKeys, and I do not want the test to pass or fail on flag settings rather than on hiding. The A-Z lookup is the route whose results come from the title table, and "*all" is the route most likely to skip a filter. Those two are the most telling additions.

One edge case deserves care. An empty answer from azButton could mean the hide works, or it could mean the lookup failed to run for jo. Asking admin the same question on the same data and getting "Council tax help" rules out the second reading. In the same way, al seeing both items rules out a hide that applies to every group, and admin's full text rules out a [HideFrom] that drops its inner text for everyone.

None of the existing checks is loosened or removed. The original test keeps its assertions in the same order, with the new ones between them. Every new call is one the file already makes: Get, Post with name and value pairs, AddItem with extra form fields, LogIn-free posting of btnSubmit, Titles, Text, Url and SiteFixture.Sql. The database is rebuilt before each test, so the new tests can create young, adult, jo and al without clashing with other tests.

@@ -43,6 +43,17 @@
             // "CT" matches only item 1's reference CT-1.
             admin.AddItem("Council tax help", "<p>Help with council <b>tax</b> bills.</p>", "rates", "", "", "txtRef", "CT-1", "txtReviewDate", "1 June 2030", "rblPopularity", "1");
             admin.AddItem("Housing benefit", "<p>Help with rent.</p>", "rent, tax credits");
+        }
+
+        /// <summary>
+        /// A new Browser whose visit to LIS is sent to the login page, logged in there as the given
+        /// web user so that it is ready to search.
+        /// </summary>
+        private static Browser WebUser(string userId, string password)
+        {
+            var b = new Browser().Get("LIS.aspx");
+            Assert.Equal("/ValidateUser.aspx?return=Lis.aspx", b.Url);
+            return b.Post("btnSubmit", "txtUserId", userId, "txtPassword", password);
         }
 
         [Fact]
@@ -190,9 +201,15 @@
             Assert.Equal(new[] { "Tax credits" }, b.Post("searchButton", "search", "tax").Titles);
             Assert.Contains("Credits, see [hideout].", b.Text);
             Assert.Contains("does not exist", b.Get("LIS.aspx?id=" + hidden).Text);
+            // Nor is the hidden item found by the A-Z lookup or in the list of everything.
+            Assert.Empty(b.Get("LIS.aspx").Post("azButton", "search", "council").Titles);
+            Assert.Equal(new[] { "Tax credits" }, b.Get("LIS.aspx").Post("searchButton", "search", "*all").Titles);
             // Admin belongs to no group, so both items and the full text appear.
             Assert.Equal(2, admin.Get("LIS.aspx").Post("searchButton", "search", "tax").Titles.Length);
             Assert.Contains("Credits for staff, see [hideout].", admin.Text);
+            // The same lookups for admin find the item, so jo's empty answer comes from the hide.
+            Assert.Equal(new[] { "Council tax help" }, admin.Get("LIS.aspx").Post("azButton", "search", "council").Titles);
+            Assert.Equal(2, admin.Get("LIS.aspx").Post("searchButton", "search", "*all").Titles.Length);
             // Logging out lands on the login page without a return address. The next LIS request
             // is sent to log in again, which shows the session ended.
             Assert.Equal("/ValidateUser.aspx", b.Get("LIS.aspx").Post("logOutButton").Url);
@@ -211,6 +228,22 @@
             Assert.Equal("ADMIN|Secret-2", SiteFixture.Sql("SELECT * FROM LIUser;"));
             Assert.Contains("Add an item", new Browser().LogIn("admin", "Secret-2").Text);
             Assert.Contains("The user id or password is not correct", new Browser().LogIn("admin", "Secret-1").Text);
+        }
+
+        [Fact]
+        public void UntickingAHideShowsTheItemToTheGroupAgain()
+        {
+            admin.Get("EditGroup.aspx?oper=add&GroupId=young&GroupDescription=Young+people&ShowLogin=on");
+            admin.Get("EditUser.aspx?oper=add&type=w&UserId=jo&Password=Pass-word1&GroupId=young");
+            int id = admin.AddItem("Council tax help", "<p>Bills.</p>", "", "", "", "cblHides$0", "young");
+            var jo = WebUser("jo", "Pass-word1");
+            Assert.Empty(jo.Post("searchButton", "search", "tax").Titles);
+            // Sending the box as null unticks it, as in the item test below.
+            admin.Get("EditItem.aspx?id=" + id).Post("btnUpdate", "cblHides$0", null);
+            Assert.Equal("", SiteFixture.Sql("SELECT * FROM LIHide;"));
+            // The same session sees the item at once, so hides are not fixed at login.
+            Assert.Equal(new[] { "Council tax help" }, jo.Get("LIS.aspx").Post("searchButton", "search", "tax").Titles);
+            Assert.Equal(new[] { "Council tax help" }, jo.Get("LIS.aspx?id=" + id).Titles);
         }
 
         [Fact]
@@ -235,6 +268,36 @@
             Assert.Contains("Item " + id + " has been deleted.", admin.Text);
             // Deleting the only item leaves LIEntry empty.
             Assert.Equal("0", SiteFixture.Sql("SELECT COUNT(*) FROM LIEntry;"));
+        }
+
+        [Fact]
+        public void EachGroupSeesOnlyWhatIsNotHiddenFromIt()
+        {
+            admin.Get("EditGroup.aspx?oper=add&GroupId=young&GroupDescription=Young+people&ShowLogin=on");
+            admin.Get("EditUser.aspx?oper=add&type=w&UserId=jo&Password=Pass-word1&GroupId=young");
+            // Added while young is the only group, so cblHides$0 is certain to be young's box.
+            int hidden = admin.AddItem("Council tax help", "<p>Bills.</p>", "", "", "", "cblHides$0", "young");
+            admin.Get("EditGroup.aspx?oper=add&GroupId=adult&GroupDescription=Adults&ShowLogin=on");
+            admin.Get("EditUser.aspx?oper=add&type=w&UserId=al&Password=Pass-word1&GroupId=adult");
+            // Each section is hidden from one group only, so each group reads the other's text.
+            int shared = admin.AddItem("Tax credits", "<p>Credits[HideFrom young] for staff[/HideFrom][HideFrom adult] for pupils[/HideFrom].</p>");
+            var jo = WebUser("jo", "Pass-word1");
+            var al = WebUser("al", "Pass-word1");
+            Assert.Equal(new[] { "Tax credits" }, jo.Post("searchButton", "search", "tax").Titles);
+            Assert.Contains("Credits for pupils.", jo.Text);
+            // The hide on the item is for young alone, so al of adult finds both items.
+            Assert.Equal(new[] { "Council tax help", "Tax credits" }, al.Post("searchButton", "search", "tax").Titles);
+            Assert.Contains("Credits for staff.", al.Text);
+            Assert.Equal(new[] { "Council tax help" }, al.Get("LIS.aspx?id=" + hidden).Titles);
+            Assert.Contains("does not exist", jo.Get("LIS.aspx?id=" + hidden).Text);
+            // Admin belongs to no group and reads both sections.
+            Assert.Contains("Credits for staff for pupils.", admin.Get("LIS.aspx?id=" + shared).Text);
+            // Deleting the item while it is still hidden also drops its hide, and the other item
+            // is seen as before.
+            admin.Get("EditItem.aspx?id=" + hidden).Post("btnDelete");
+            Assert.Equal("", SiteFixture.Sql("SELECT * FROM LIHide;"));
+            Assert.Equal(new[] { "Tax credits" }, jo.Get("LIS.aspx").Post("searchButton", "search", "tax").Titles);
+            Assert.Equal(new[] { "Tax credits" }, al.Get("LIS.aspx").Post("searchButton", "search", "tax").Titles);
         }
 
         [Fact]
@@ -279,6 +342,8 @@
             admin.Get("EditUser.aspx?oper=del&type=w&id=jo");
             Assert.Equal("", admin.Get("EditGroup.aspx?oper=del&id=young").Html);
             Assert.Equal("adult", SiteFixture.Sql("SELECT GroupId FROM LIGroup;"));
+            // The item was still hidden from young, and that hide goes with the group.
+            Assert.Equal("", SiteFixture.Sql("SELECT * FROM LIHide;"));
         }
 
         [Fact]
